Chat zoom with Ctrl and +/- or the wheel is incomplete. Only the message list follows the chosen size; the text being typed keeps its prefab size. Nothing returns to the default size. Right Control is ignored. A slow wheel or touchpad never zooms, because partial wheel movement is thrown away each frame. The layout that gets resized is whichever window ran Awake last, not the window the shortcut came from. Zoom should resize the messages and the typed text of that window, accept either Control key, reset with Ctrl+0, and add up small scroll movements.

Today the font size lives in settings, and the `FontSize` getter falls back to 22. `Postfix_Update` listens only while `KeyCode.LeftControl` is held. Equals or KeypadPlus, on key release, asks for one size more. Minus or KeypadMinus asks for one size less. The wheel axis is multiplied by 10, truncated with `(int)` and added to `Settings.ChatWindowFontSize.GetInt(22)`, which repeats the same default literal a second time. `ChangeFontSize` clamps to 18..28 and returns early when nothing changes. Otherwise it stores the size, sets `_messageLayout.spacing` and asks `ChatMessageEntryPatch.ChangeFontSize` to update every message.

The first weakness is `_messageLayout` itself. It is a static `VerticalLayoutGroup` assigned at the end of `Postfix_Awake` from the window's private `_messageLayout` field. `ChangeFontSize` receives `__instance` but never uses it; it writes to the static instead. So the spacing change goes to whatever window last ran Awake. If that window has since been destroyed and the one now receiving Update is a newer one, the static points at a dead Unity object and setting `spacing` on it fails. The fix is to read the layout from the window being zoomed every time the size is applied. I keep the reflected `FieldInfo` in a static readonly field and drop the static layout reference altogether. It is private, and the only member other code uses is `RichTextFormatter`, so nothing outside depends on it.

The second weakness is scope. The messages grow, but the input field at "Window/Section_BottomSmallChat/Input_Message" keeps its prefab text size. At 28 the draft looks tiny next to the messages, and at 18 it looks oversized. `TMP_InputField` already exposes `pointSize`, which sets the size of the text component and the placeholder together. One property write per application covers the input, so I don't have to dig into the child text objects.

To keep this in one spot, I add a single routine that applies a size to one window. It reads the message layout, sets spacing equal to the size (the existing rule, so 22 still gives 22 px between messages), finds the input by path and sets its `pointSize`. Awake calls it with the stored size in place of the inline reflection. `ChangeFontSize` calls it with the new size. The empty `Postfix_Show` also calls it, so a window that was hidden while the stored size changed catches up when it opens again. The Show postfix gains a `FriendsChatWin __instance` parameter, which Harmony supplies by name. Since the input path is now used in two places, it becomes a constant that Awake's existing lookup uses too.

The input lookup in this routine has to tolerate a missing node, unlike the chained `Find(...).GetComponent` calls in Awake. Show and Update can run on a window whose hierarchy I never rebuilt. A zoom that cannot find the input should still resize the messages rather than throw. The message layout read keeps the same unconditional cast the Awake tail already used, so behaviour there does not change.

The comment at the top of Awake says the message spacing "below still applies every time". After the change, what applies every time is the whole font size, spacing and input text, so I reword that sentence. The comment about the gap following the font size moves along with the spacing line into the new routine and stays accurate.

For the modifier, accepting `KeyCode.RightControl` alongside `KeyCode.LeftControl` is a plain gap. Many players zoom with the right hand on the keypad and the right Control key, and today that does nothing. I wrap the check in a small predicate so the early return in Update stays readable.

Reset gets Ctrl+0, on either `Alpha0` or `Keypad0`, and also fires on key release to match the other shortcuts. It asks `ChangeFontSize` for the default, so the usual early return makes it a no-op when the size is already 22. Because the default is now needed in three places (the getter, the reset and formerly the scroll line), it becomes a named constant. The getter still falls back to 22, so the summary on `FontSize` stays true.

The wheel is the subtle part. Right now `Input.GetAxis("Mouse ScrollWheel") * 10` is truncated toward zero every frame, and the existing comment even says so: 0.05 gives 0 and changes nothing. A touchpad or a smooth wheel that reports 0.05 per frame can scroll for as long as you like without ever reaching a step. I considered rounding instead of truncating. Rounding would turn a single 0.05 into a full step, so zoom would race on high-resolution devices and still lose anything under 0.05. Accumulating is the approach that respects both. Each frame's delta is added to a pending amount, the whole steps are taken out by truncating `pending / 0.1`, and the remainder is kept. One notch of 0.1 still means exactly one step, as before.

The accumulator needs two reset points. When Control is released, a leftover fraction from one gesture should not count toward the next one, so Update clears it on the early-return path. When the scroll direction flips mid-gesture, a leftover +0.05 would swallow part of the first downward movement, so the accumulator clears whenever the new delta's sign differs from the pending amount's sign. Truncating toward zero keeps the remainder's sign the same as the scroll direction, which is what makes that sign comparison meaningful. Scrolling past 28 or below 18 still consumes the steps. `ChangeFontSize` clamps and returns early, so nothing keeps building up at a limit.

Some concrete values. Start at 22 and let the wheel report 0.05 on two consecutive frames. Under the current lines each frame computes 0.5, truncates to 0 and changes nothing, so the size stays 22 forever. Under the new lines the first frame leaves 0.05 pending and returns no step. The second frame brings the pending amount to 0.1, returns one step and leaves 0, so the size becomes 23. The messages and the input text both become 23, and the spacing becomes 23. Now a second case: the size is 26 and the player presses Ctrl+0. Today nothing happens. Afterwards `ChangeFontSize(22)` runs, stores 22, and applies it to that window's layout and input. Right Control with Equals at 22 does nothing today and gives 23 afterwards.

The scroll branch also changes from `Settings.ChatWindowFontSize.GetInt(22) + ...` to `FontSize + ...`. These are the same read, since the getter is exactly that call with the default. So this is a tidy-up with no behavioural difference, and it keeps the default in one place.

What stays put: the clamp to 18..28, the early return when the size is unchanged, the call to `ChatMessageEntryPatch.ChangeFontSize`, key-release semantics for the plus and minus keys, the stored setting key and its default, and everything in the Awake rebuild other than the input path constant and the final application call.

A test, or a manual check in game, should pin down several things. Two 0.05 wheel deltas with Control held produce exactly one step. A +0.05 followed by a −0.1 produces one step down, not zero. Releasing Control between gestures discards a pending fraction. Ctrl+0 from any size lands on 22 and touches nothing when already at 22. After opening a second chat window, or recreating the first, zooming resizes the window whose Update runs and no longer throws for a destroyed layout. Finally, the input text and placeholder follow the message size both after Awake and after Show.

@@ -25,6 +25,14 @@
     private const float MessageSpacing = 20;
     private const int MinFontSize = 18;
     private const int MaxFontSize = 28;
+    private const int DefaultFontSize = 22;
+
+    /// <summary>
+    /// Scroll wheel movement that makes up one font-size step; one usual wheel notch of 0.1.
+    /// </summary>
+    private const float ScrollStep = 0.1f;
+
+    private const string InputMessagePath = "Window/Section_BottomSmallChat/Input_Message";
 
     /// <summary>
     /// Draft text shared across window instances; written on every edit, restored once by the next
@@ -46,7 +54,18 @@
         }
     }
 
-    private static VerticalLayoutGroup _messageLayout;
+    /// <summary>
+    /// The game keeps the message list layout in a private field; it is read from the window being
+    /// zoomed so a font change always reaches that window and never a destroyed one.
+    /// </summary>
+    private static readonly System.Reflection.FieldInfo MessageLayoutField = typeof(FriendsChatWin)
+        .GetField("_messageLayout", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+    /// <summary>
+    /// Scroll movement that has not yet added up to a whole step. Kept across frames so slow wheels
+    /// and touchpads still zoom; cleared when Control is released or the direction flips.
+    /// </summary>
+    private static float _pendingScroll;
     
     private static EmojiSheetLoader.EmojiSpriteSheet _emojiSpriteSheet;
 
@@ -69,7 +88,7 @@
     /// </summary>
     public static int FontSize
     {
-        get => Settings.ChatWindowFontSize.GetInt(22);
+        get => Settings.ChatWindowFontSize.GetInt(DefaultFontSize);
         set => Settings.ChatWindowFontSize.SetInt(value);
     }
 
@@ -78,8 +97,8 @@
     public static void Postfix_Awake(FriendsChatWin __instance)
     {
         // WindowBehavior is added inside this block, so its presence means the hierarchy was
-        // already rebuilt; running again would stack duplicate layout components. The message
-        // spacing below still applies every time.
+        // already rebuilt; running again would stack duplicate layout components. The font size
+        // below (message spacing and input text) still applies every time.
         if (__instance.GetComponent<WindowBehavior>() == null)
         {
             // These paths must match the window hierarchy; a node not found makes Find return null
@@ -117,7 +136,7 @@
                 .GetComponent<RectTransform>();
 
             var inputField = __instance
-                .transform.Find("Window/Section_BottomSmallChat/Input_Message")
+                .transform.Find(InputMessagePath)
                 .gameObject;
             
             var friendDropDown = __instance
@@ -247,47 +266,51 @@
             input.onValueChanged.AddListener((string value) => { _lastInputMessage = value; });
         }
 
-        // Update message layout
-        var fieldInfo = typeof(FriendsChatWin)
-            .GetField("_messageLayout", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-        _messageLayout = (VerticalLayoutGroup)fieldInfo!.GetValue(__instance);
-        // Message gap follows the font size, e.g. 22 gives 22 px between messages.
-        _messageLayout.spacing = FontSize;
+        ApplyFontSize(__instance, FontSize);
     }
 
     [HarmonyPostfix]
     [HarmonyPatch("Update")]
     public static void Postfix_Update(FriendsChatWin __instance)
     {
-        if (Input.GetKey(KeyCode.LeftControl))
-        {
-            // Acts on key release while Left Control is held, so each press changes the size by
-            // one step.
-            if (Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.KeypadPlus))
-            {
-                ChangeFontSize(FontSize + 1, __instance);
-            }
-
-            if (Input.GetKeyUp(KeyCode.Minus) || Input.GetKeyUp(KeyCode.KeypadMinus))
-            {
-                ChangeFontSize(FontSize - 1, __instance);
-            }
-
-            // Scaled by 10 then truncated toward zero: 0.1 steps by 1, while 0.05 gives 0 and
-            // changes nothing.
-            float scrollDelta = Input.GetAxis("Mouse ScrollWheel") * 10;
-            if (scrollDelta != 0)
-            {
-                ChangeFontSize(Settings.ChatWindowFontSize.GetInt(22) + (int)scrollDelta, __instance);
-            }
+        if (!IsZoomModifierHeld())
+        {
+            // A new zoom gesture starts from zero instead of a leftover fraction.
+            _pendingScroll = 0;
+            return;
+        }
+
+        // Acts on key release while either Control key is held, so each press changes the size by
+        // one step.
+        if (Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.KeypadPlus))
+        {
+            ChangeFontSize(FontSize + 1, __instance);
+        }
+
+        if (Input.GetKeyUp(KeyCode.Minus) || Input.GetKeyUp(KeyCode.KeypadMinus))
+        {
+            ChangeFontSize(FontSize - 1, __instance);
+        }
+
+        // Control+0 returns to the size used when nothing has been stored.
+        if (Input.GetKeyUp(KeyCode.Alpha0) || Input.GetKeyUp(KeyCode.Keypad0))
+        {
+            ChangeFontSize(DefaultFontSize, __instance);
+        }
+
+        int scrollSteps = ConsumeScrollSteps(Input.GetAxis("Mouse ScrollWheel"));
+        if (scrollSteps != 0)
+        {
+            ChangeFontSize(FontSize + scrollSteps, __instance);
         }
     }
 
     [HarmonyPostfix]
     [HarmonyPatch("Show")]
-    public static void Postfix_Show()
-    {
+    public static void Postfix_Show(FriendsChatWin __instance)
+    {
+        // The stored size may have changed while this window was hidden, so it is applied again.
+        ApplyFontSize(__instance, FontSize);
     }
 
     /// <summary>
@@ -313,14 +336,62 @@
 
         FontSize = newFontSize;
         
-        // Update message spacing
-        _messageLayout.spacing = newFontSize;
+        // Update message spacing and input text of this window
+        ApplyFontSize(__instance, newFontSize);
 
         // Update all messages
         ChatMessageEntryPatch.ChangeFontSize(newFontSize);
     }
 
     /// <summary>
+    /// Applies the given size to one window: the gap between messages and the text typed in the
+    /// input, placeholder included. The input is skipped if its path is not found.
+    /// </summary>
+    private static void ApplyFontSize(FriendsChatWin __instance, int fontSize)
+    {
+        var messageLayout = (VerticalLayoutGroup)MessageLayoutField!.GetValue(__instance);
+        // Message gap follows the font size, e.g. 22 gives 22 px between messages.
+        messageLayout.spacing = fontSize;
+
+        var inputTransform = __instance.transform.Find(InputMessagePath);
+        var input = inputTransform != null ? inputTransform.GetComponent<TMP_InputField>() : null;
+        if (input != null)
+        {
+            input.pointSize = fontSize;
+        }
+    }
+
+    private static bool IsZoomModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Adds this frame's wheel movement to the pending amount and returns the whole steps it now
+    /// holds, keeping the remainder: 0.05 on two frames gives one step where each alone gave none.
+    /// </summary>
+    private static int ConsumeScrollSteps(float delta)
+    {
+        if (delta == 0)
+        {
+            return 0;
+        }
+
+        // A leftover fraction from the other direction would swallow part of this movement.
+        if (_pendingScroll != 0 && Mathf.Sign(delta) != Mathf.Sign(_pendingScroll))
+        {
+            _pendingScroll = 0;
+        }
+
+        _pendingScroll += delta;
+
+        // Truncated toward zero, so the remainder keeps the sign of the scroll direction.
+        int steps = (int)(_pendingScroll / ScrollStep);
+        _pendingScroll -= steps * ScrollStep;
+        return steps;
+    }
+
+    /// <summary>
     /// Swaps the viewport's stencil Mask for RectMask2D and hides its Image; does nothing if the
     /// path is not found.
     /// </summary>
